The dojo progress figures for attack and defence go wrong at the edges of a level. On the last part of a level, the "next" figure drops to zero minus everything earned in earlier levels, so it comes out negative, or zero on a completed level 1. When the shop data has no entry for the player's level, the current, next and full-level figures can all go below zero. Progress within a level should never be negative, and the next figure on the last part should equal the full-level figure. Ordinary mid-level figures must stay as they are.

The dojo reports three figures for each skill: how much the current level has given so far, how much it will have given after the next step, and how much it can give in full. All three are built the same way. A display value is taken, and the last display value of the level below is subtracted from it. The values are cumulative across levels, so the subtraction leaves only the share that belongs to the current level.

The subtraction is sound only while the first operand is a real cumulative value. The present code starts `attackMul`, `defenseMul` and `currentLevelMul` at 0.0f and fills them in if it finds something. If nothing is found, the 0 stays and the previous level's total is still taken away from it. Zero is a harmless default for a relative figure, but here it is used as an absolute one, and that is the cause of the negative next and full-level results.

The case a player can meet in ordinary play is the next figure. Above level 1 it reads the entry at `attackPart+1`, provided that index is below `foundItem.proportions.Count`. On the last part of a level the index equals the count, neither branch runs, and `attackMul` stays 0. The defence copy has the same shape and the same hole.

Take a level 2 whose entries display 160, 180 and 200, on top of a level 1 that ends at 150. With `attackPart` at 1, the entry at index 2 is read and the result is 200 minus 150, which is 50. With `attackPart` at 2, index 3 is not below 3, so the result is 0 minus 150, or -150. The full-level figure for the same state is 50, so the next figure contradicts the one it belongs beside. Under the new lines the index is held at 2, the value is 200, and the result is 50.

Level 1 has a quieter form of the same fault. There the code reads the entry at `attackPart` itself, not the one after it. If the part reaches the count, say 3 with entries 110, 130 and 150, both branches are skipped and the result is 0 minus 0. It is not negative, but it says a finished level has nothing to show. With the index held at the last entry the answer becomes 150, again the same as the full-level figure.

I considered reading the first entry of the following level once the current one is used up, since that is probably where the next purchase leads. I decide against it because every figure here is measured from the start of the current level, and the full-level figure is its upper end. A value from the following level could exceed that end, and a progress bar drawn from these numbers would overflow. Stopping at the end of the current level keeps the three figures on one scale, and it also works on the very last level, where there is nothing to roll over to.

The second case is a level that the data does not contain while the level below it does exist. That can happen if a saved level is higher than the shop data now offers. With the level below ending at 300, the full-level figure is 0 minus 300, and so is the next figure. The new lines raise the first operand to at least `prevLevelMul` before the subtraction, so both give 0, which is the truthful answer for a level about which nothing is known.

The current figure has the same weakness by a slightly different route. It takes whatever `GetAttackDisplayValue` or `GetDefenseDisplayValue` returns, and those probably fall back to a fixed base value when the part has no entry. If that value were 100 and the level below ended at 150, the present subtraction would give -50. Applying the same lower bound gives 0. At level 1 `prevLevelMul` is 0 when no lower level is found, so a base value of 100 still comes through as 100, exactly as today.

I put the bound on the operand and not on each return. The final subtraction can then stay as it stands, and the line that sets the value also says why it cannot fall below the level's start. `Mathf.Max` comes with the engine namespace that this MonoBehaviour code already relies on, so nothing new has to be brought in.

Attack and defence repeat the same lookups, and repeating the repair by hand in each would invite them to drift apart. Two small private helpers carry the shared rules: one returns the last display value of a level, the other picks the next one. The first serves both the level below and the current level, because the start of one level is simply the end of the one before. The public figures keep their signatures and the existing early return of 0.0f when the manager is missing.

I leave the level 1 indexing alone. Reading the entry at the current part there and the one after it elsewhere looks uneven, but it probably reflects how the first level's entries are laid out, with an untrained starting state that has no entry of its own. Matching on part numbers instead could alter ordinary mid-level figures, which must not move. The new helper therefore chooses the same index as before in every case where that index is valid.

A level with an empty entry list deserves care. The present next figure does not throw when the current level is empty, because it only compares against the count. Holding an index at count minus one would give -1, so the helper returns 0.0f for an empty list first, and the bound then turns that into a progress of 0. The other lookups call `Last()` on the list today and still do, so an empty list behaves there as it did before.

Callers will see different numbers only where the present result is negative, or where a completed level 1 gives 0 for the next figure. It still has to be checked that no screen reads a negative next figure as a sign that the level is finished; that seems unlikely, since level 1 gives 0 in the same situation. Data in which a level's values fall below the end of the level before would also now show 0, but such data contradicts the cumulative rule anyway.

Tests should pin both skills separately. With levels ending at 150 and 200, the next figure on the last part of level 2 should be 50 and equal the full-level figure, and the step before it should remain 50 as well. A completed level 1 should give its last display value. A level missing from the data, above one ending at 300, should give 0 for all three figures. One mid-level state per skill should confirm that ordinary results are untouched.

@@ -1000,16 +1000,12 @@
 			if(!custMgr) {
 				return 0.0f;
 			}
-			float attackMul = 0.0f;
-			float prevLevelMul = 0.0f;
-			CustomisationMgr.DojoSkillData foundItem = null;
-			if(custMgr.FindDojoItem(out foundItem, attackLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Attack)) {
-				// Display values are cumulative across levels, so the previous level's last value
-				// is subtracted to show progress within the current level; at level 1 no previous
-				// level is found and nothing is subtracted.
-				prevLevelMul = foundItem.proportions.Last().displayValue;
-			}
-			attackMul = GetAttackDisplayValue();
+			// Display values are cumulative across levels, so the previous level's last value
+			// is subtracted to show progress within the current level; at level 1 no previous
+			// level is found and nothing is subtracted.
+			float prevLevelMul = GetLevelEndDisplayValue(custMgr, attackLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Attack);
+			// A fallback value can lie below the start of the level; progress is then 0, not negative.
+			float attackMul = Mathf.Max(GetAttackDisplayValue(), prevLevelMul);
 	
 			return attackMul - prevLevelMul;
 		}
@@ -1019,13 +1015,9 @@
 			if(!custMgr) {
 				return 0.0f;
 			}
-			float defenseMul = 0.0f;
-			float prevLevelMul = 0.0f;
-			CustomisationMgr.DojoSkillData foundItem = null;
-			if(custMgr.FindDojoItem(out foundItem, defenseLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Defense)) {
-				prevLevelMul = foundItem.proportions.Last().displayValue;
-			}
-			defenseMul = GetDefenseDisplayValue();
+			float prevLevelMul = GetLevelEndDisplayValue(custMgr, defenseLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Defense);
+			// A fallback value can lie below the start of the level; progress is then 0, not negative.
+			float defenseMul = Mathf.Max(GetDefenseDisplayValue(), prevLevelMul);
 	
 			return defenseMul - prevLevelMul;
 		}
@@ -1036,21 +1028,11 @@
 			if(!custMgr) {
 				return 0.0f;
 			}
-			float attackMul = 0.0f;
-			float prevLevelMul = 0.0f;
-			CustomisationMgr.DojoSkillData foundItem = null;
-			if(custMgr.FindDojoItem(out foundItem, attackLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Attack)) {
-				prevLevelMul = foundItem.proportions.Last().displayValue;
-			}
-			if(custMgr.FindDojoItem(out foundItem, attackLevel, CustomisationMgr.DojoSkillData.SkillType.Attack)) {
-				// At level 1 the current part is shown instead of the next one; past the last part
-				// the result stays 0 minus the previous level, so it can be negative.
-				if(attackLevel == 1 && attackPart < foundItem.proportions.Count) {
-					attackMul = foundItem.proportions[attackPart].displayValue;
-				}else if(attackPart+1 < foundItem.proportions.Count) {
-					attackMul = foundItem.proportions[attackPart+1].displayValue;
-				}
-			}
+			float prevLevelMul = GetLevelEndDisplayValue(custMgr, attackLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Attack);
+			// Never below the start of the level, so a level without data shows no progress.
+			float attackMul = Mathf.Max(
+				GetNextDisplayValue(custMgr, attackLevel, attackPart, CustomisationMgr.DojoSkillData.SkillType.Attack),
+				prevLevelMul);
 	
 			return attackMul - prevLevelMul;
 		}
@@ -1060,19 +1042,11 @@
 			if(!custMgr) {
 				return 0.0f;
 			}
-			float defenseMul = 0.0f;
-			float prevLevelMul = 0.0f;
-			CustomisationMgr.DojoSkillData foundItem = null;
-			if(custMgr.FindDojoItem(out foundItem, defenseLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Defense)) {
-				prevLevelMul = foundItem.proportions.Last().displayValue;
-			}
-			if(custMgr.FindDojoItem(out foundItem, defenseLevel, CustomisationMgr.DojoSkillData.SkillType.Defense)) {
-				if(defenseLevel == 1 && defensePart < foundItem.proportions.Count) {
-					defenseMul = foundItem.proportions[defensePart].displayValue;
-				}else if(defensePart+1 < foundItem.proportions.Count) {
-					defenseMul = foundItem.proportions[defensePart+1].displayValue;
-				}
-			}
+			float prevLevelMul = GetLevelEndDisplayValue(custMgr, defenseLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Defense);
+			// Never below the start of the level, so a level without data shows no progress.
+			float defenseMul = Mathf.Max(
+				GetNextDisplayValue(custMgr, defenseLevel, defensePart, CustomisationMgr.DojoSkillData.SkillType.Defense),
+				prevLevelMul);
 	
 			return defenseMul - prevLevelMul;
 		}
@@ -1083,17 +1057,12 @@
 			if(!custMgr) {
 				return 0.0f;
 			}
-			float currentLevelMul = 0.0f;
-			float prevLevelMul = 0.0f;
-			CustomisationMgr.DojoSkillData foundItem = null;
-			if(custMgr.FindDojoItem(out foundItem, attackLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Attack)) {
-				prevLevelMul = foundItem.proportions.Last().displayValue;
-			}
-			if(custMgr.FindDojoItem(out foundItem, attackLevel, CustomisationMgr.DojoSkillData.SkillType.Attack)) {
-				// Example: previous level ends at 150 and this level ends at 200, giving 50 as the
-				// most this level can add.
-				currentLevelMul = foundItem.proportions.Last().displayValue;
-			}
+			float prevLevelMul = GetLevelEndDisplayValue(custMgr, attackLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Attack);
+			// Example: previous level ends at 150 and this level ends at 200, giving 50 as the
+			// most this level can add. A level without data can add nothing.
+			float currentLevelMul = Mathf.Max(
+				GetLevelEndDisplayValue(custMgr, attackLevel, CustomisationMgr.DojoSkillData.SkillType.Attack),
+				prevLevelMul);
 			return currentLevelMul - prevLevelMul;
 		}
 		public float GetMaxDefenseMultiplierForLevel()
@@ -1103,21 +1072,52 @@
 				return 0.0f;
 			}
 	
-			float currentLevelMul = 0.0f;
-			float prevLevelMul = 0.0f;
-			CustomisationMgr.DojoSkillData foundItem = null;
-			if(custMgr.FindDojoItem(out foundItem, defenseLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Defense)) {
-				prevLevelMul = foundItem.proportions.Last().displayValue;
-			}
-			if(custMgr.FindDojoItem(out foundItem, defenseLevel, CustomisationMgr.DojoSkillData.SkillType.Defense)) {
-				currentLevelMul = foundItem.proportions.Last().displayValue;
-			}
+			float prevLevelMul = GetLevelEndDisplayValue(custMgr, defenseLevel - 1, CustomisationMgr.DojoSkillData.SkillType.Defense);
+			// A level without data can add nothing.
+			float currentLevelMul = Mathf.Max(
+				GetLevelEndDisplayValue(custMgr, defenseLevel, CustomisationMgr.DojoSkillData.SkillType.Defense),
+				prevLevelMul);
 			return currentLevelMul - prevLevelMul;
 		}
 		private void UpdateSkillMultipliers()
 		{
 			attackMultiplier = GetSkillMultiplier(attackLevel, attackPart, CustomisationMgr.DojoSkillData.SkillType.Attack);
 			defenseMultiplier = GetSkillMultiplier(defenseLevel, defensePart, CustomisationMgr.DojoSkillData.SkillType.Defense);
+		}
+	
+		/// <summary>
+		/// Last display value of a level, or 0 when the shop data has no such level. For the level
+		/// below the current one this is the value the current level starts from.
+		/// </summary>
+		private static float GetLevelEndDisplayValue(CustomisationMgr custMgr, int skillLevel, CustomisationMgr.DojoSkillData.SkillType skillType)
+		{
+			CustomisationMgr.DojoSkillData foundItem = null;
+			if(custMgr.FindDojoItem(out foundItem, skillLevel, skillType)) {
+				return foundItem.proportions.Last().displayValue;
+			}
+			return 0.0f;
+		}
+	
+		/// <summary>
+		/// Display value shown for the next step within a level, or 0 when the shop data has no
+		/// entries for that level.
+		/// </summary>
+		private static float GetNextDisplayValue(CustomisationMgr custMgr, int skillLevel, int skillPart, CustomisationMgr.DojoSkillData.SkillType skillType)
+		{
+			CustomisationMgr.DojoSkillData foundItem = null;
+			if(!custMgr.FindDojoItem(out foundItem, skillLevel, skillType) || foundItem.proportions.Count == 0) {
+				return 0.0f;
+			}
+			// At level 1 the entry at the current part is shown instead of the one after it.
+			int nextIndex = skillPart;
+			if(skillLevel != 1) {
+				++nextIndex;
+			}
+			// Past the last part the level is full, so its last value is shown.
+			if(nextIndex >= foundItem.proportions.Count) {
+				nextIndex = foundItem.proportions.Count - 1;
+			}
+			return foundItem.proportions[nextIndex].displayValue;
 		}
 	
 		private static float GetSkillMultiplier(int skillLevel, int skillPart, CustomisationMgr.DojoSkillData.SkillType skillType)
